Retiming or pasting keys onto times that already hold keys quietly stacks them. The existing keys stay, so a track can end up with two keys at the same moment. That state later blocks capture at that time ("Multiple existing keys occupy the capture time") and makes playback depend on which duplicate wins. A strong squash can also collapse several retimed keys onto one time. Retime and paste should let the caller choose how to handle occupied times: keep today's stacking, replace the keys already there, or refuse the edit without changing anything. Callers that pass no choice should behave exactly as they do now.

Both RetimeKeyframes and PasteKeyframes build the new key list by concatenation. Retime takes the track's keys, drops the selected originals unless duplicate is set, and appends the retimed copies. Paste appends the shifted clipboard keys to whatever the track already holds, and its comment says plainly that existing keys at the same times are not removed. Neither method ever compares a destination time with the times of the keys it keeps. Moving a key onto an occupied time, or pasting a block over keys, leaves two keys sharing a time.

The file already has a notion of two keys occupying the same time. CapturePlans treats any key within 0.001 of the capture time as occupying it. It replaces one such key and throws when there are several. So the stacking caused by retime and paste does not just look odd. It produces exactly the state that capture refuses to resolve. Suppose a track has keys at 1, 2 and 3, and the key at 1 is retimed with offset 1. The origin is 1, so the destination is 1 + 0 × 1 + 1 = 2. The kept keys are 2 and 3, and appending the copy gives two keys at 2. A later capture at 2 then throws "Multiple existing keys occupy the capture time. Resolve them in the key editor first."

I want to give the caller a choice and leave the default alone. Tests and the UI rely on today's results: the paste at 5 onto a fresh node, the 0.5 retime, and the out-of-range cases. A new trailing optional parameter on both methods keeps every current call compiling and behaving the same. The choice has three values, so a bool is not enough. Stack keeps today's behaviour. Replace removes kept keys that a destination key lands on. Reject throws before anything is written. Reject matters because a UI can try the safe form first and only offer replacement after the user agrees. I will express this as a small public enum next to the class, KeyTimeConflict, with Stack as the default.

I considered making replacement the new default. That would quietly change what existing callers get, and the comment in PasteKeyframes shows that appending was a deliberate choice. So I keep stacking as the default and only correct that comment to describe all three modes.

The tolerance should be the one capture already uses. Otherwise a retime could "replace" a key that capture still sees as a second occupant, or the other way round. I will pull 0.001f into a private constant, KeyTimeTolerance, and use it in both CapturePlans comparisons and in the new merge logic. The capture comment's example uses 1.0, 1.0005 and 1.002, and it stays correct because the value does not change.

The merge itself goes into one private helper, MergeKeys, that both methods call with the kept keys, the incoming keys and the chosen mode. It materialises the kept keys first. The retime caller passes a lazy Where over track.GetKeyframes(), and I do not want that enumeration running while ReplaceKeyframes is rewriting the track. Under Stack it returns kept followed by incoming, the same order as today's Concat, so Stack matches the old behaviour key for key. Under Replace it filters out every kept key whose time lies within the tolerance of any incoming key. Under Reject it throws an InvalidOperationException if any such key exists, and the message gives the count. Any other value cast into the enum fails with ArgumentOutOfRangeException instead of silently acting like Stack.

One more case only shows up once replacement exists: the incoming keys can collide with each other. Retime stretches around the earliest selected key, and scale must only be greater than zero, so a tiny scale pulls keys together. With selected keys at 0 and 1, scale 0.0005 and offset 0, the destinations are 0 and 0.0005, which are closer than 0.001. Today these simply stack. Under Replace or Reject, the caller has asked for no shared times, and returning two keys at effectively one time would break that promise. So in those two modes the helper sorts the incoming times and refuses if any adjacent pair differs by less than the tolerance. Checking adjacent pairs is enough, because any closer pair would have to be adjacent. Under Stack I do not add this check, so the default stays exactly as permissive as before.

The order of checks matters for atomicity. In RetimeKeyframes, the edited array is fully built before the merge, so every destination time has already passed CheckedTime, and the selection and binding checks ran before that. MergeKeys only computes an array. ReplaceKeyframes is called only with its result, so a refusal leaves the track untouched and Changed is never reached. In PasteKeyframes, the merge runs before the created track is added to the timeline. A rejected paste onto a fresh channel therefore leaves no empty track behind, in the same way a CheckedTime failure already leaves none. I will extend that comment to mention the conflict handling.

Duplicate mode interacts with Replace in one case worth stating. With duplicate set, the originals are among the kept keys. With offset 0 and scale 1, each copy lands on its own original, so Replace removes the originals and the result has one key per time. That seems right: the caller asked for occupied times to be replaced. I will say so in the retime comment so nobody reads it as a bug.

Easing and value follow the incoming key. The retimed copy comes from `with` on the selected key and the pasted key from `with` on the clipboard key, so under Replace the easing of the key that was there is lost. Capture keeps the easing of the key it replaces, but that is because it builds a fresh key from a bare value. A retime or paste carries a complete key, and keeping its own easing is what the user moved or copied. I leave that difference in place.

For paste, an example: the clipboard holds keys at 0 and 0.5, the target track has keys at 1 and 2.5, and the paste time is 2. The pasted times are 2 and 2.5. Under Stack the track ends with 1, 2.5, 2 and 2.5, which is today's result. Under Replace the old 2.5 is dropped, leaving 1, 2 and 2.5 with the clipboard's 2.5. Under Reject the call throws, saying one existing key occupies the destination times, and the track keeps 1 and 2.5. ReplaceKeyframes probably re-sorts and re-indexes the keys, but I do not depend on that. The helper never relies on Index, only on record equality, to leave out occupied keys.

UpdateKeyframe can also move a single key onto an occupied time. But it writes through track.UpdateKeyframe by index, and replacing a neighbour there would mean removing keys and reasoning about index shifts. I leave it for a separate change rather than guess at how RemoveKeyframe renumbers.

Tests should pin down several things. Default calls produce the same key lists as before. Replace removes exactly the keys within 0.001 of a destination and keeps one at 0.002. Reject throws InvalidOperationException and leaves both the keys and IsDirty untouched. A rejected paste onto a node with no channel adds no track. The tiny-scale squash is refused under Replace but still allowed under Stack. A capture at a time that a Replace retime just cleaned up succeeds instead of reporting multiple occupants.

@@ -16,8 +16,26 @@
 
 namespace PhantomCanvas.Application.Services;
 
+/// <summary>
+/// What a retime or paste does with existing keys that lie within the key time tolerance of a
+/// destination time. Stack keeps them next to the new keys, Replace removes them and Reject
+/// throws before anything is written.
+/// </summary>
+public enum KeyTimeConflict
+{
+    Stack,
+    Replace,
+    Reject
+}
+
 public static class AnimationEditingService
 {
+    /// <summary>
+    /// Keys closer together than this count as occupying the same time, for capture as well as
+    /// for retimes and pastes that replace or reject occupied times.
+    /// </summary>
+    private const float KeyTimeTolerance = 0.001f;
+
     /// <summary>
     /// The clipboard receives the selection sorted by time, after it has been confirmed current on
     /// this track.
@@ -26,9 +44,13 @@
         AnimationTrack track, IEnumerable<AnimationKeyframe> selection) =>
         new(track, EnsureCurrentSelection(document, track, selection));
 
+    /// <summary>
+    /// Existing keys at the destination times are kept by default. Pass Replace to remove them or
+    /// Reject to refuse the retime while the track is left unchanged.
+    /// </summary>
     public static AnimationKeyEditResult RetimeKeyframes(Document document, AnimationTrack track,
         IEnumerable<AnimationKeyframe> selection, float offset, float scale = 1f,
-        bool duplicate = false)
+        bool duplicate = false, KeyTimeConflict conflicts = KeyTimeConflict.Stack)
     {
         var selected = EnsureCurrentSelection(document, track, selection);
         var problem = GetBindingProblem(document, track);
@@ -51,11 +73,11 @@
             Time = CheckedTime(document, origin + ((double)k.Time - origin) * scale + offset)
         }).ToArray();
         // Originals are matched by Index. With duplicate set they are kept, so the retimed copies
-        // are added next to them instead of replacing them.
+        // are added next to them instead of replacing them. Under Replace a copy that lands on its
+        // own original removes that original like any other occupied key.
         var indices = selected.Select(k => k.Index).ToHashSet();
-        var keys = track.GetKeyframes().Where(k => duplicate || !indices.Contains(k.Index))
-            .Concat(edited);
-        track.ReplaceKeyframes(keys);
+        var kept = track.GetKeyframes().Where(k => duplicate || !indices.Contains(k.Index));
+        track.ReplaceKeyframes(MergeKeys(kept, edited, conflicts));
         Changed(document);
         return new AnimationKeyEditResult(track,
             Array.AsReadOnly(edited.Select(k => k.Time).ToArray()));
@@ -63,10 +85,12 @@
 
     /// <summary>
     /// The clipboard's property id and value type must match the requested channel exactly, and
-    /// that property must support the target node.
+    /// that property must support the target node. Existing keys at the pasted times are kept by
+    /// default. Pass Replace to remove them or Reject to refuse the paste.
     /// </summary>
     public static AnimationKeyEditResult PasteKeyframes(Document document, Guid nodeId,
-        string propertyId, AnimationKeyClipboard clipboard, float time)
+        string propertyId, AnimationKeyClipboard clipboard, float time,
+        KeyTimeConflict conflicts = KeyTimeConflict.Stack)
     {
         var property = AnimationProperties.Find(propertyId);
         var node = document.FindNode(nodeId);
@@ -96,13 +120,14 @@
         var created = track is null;
         track ??= CreateTrack(clipboard.ValueType, nodeId, propertyId);
         // Each clipboard key's time is shifted by the paste time, so a key at 0.5 pasted at 2
-        // lands at 2.5. Pasted keys are appended, and existing keys at the same times are not
-        // removed.
+        // lands at 2.5. With Stack the pasted keys are appended and existing keys at the same
+        // times are kept. Replace removes those keys first and Reject refuses the paste.
         var pasted = clipboard.Keys.Select(k =>
                 k with { Time = CheckedTime(document, (double)k.Time + time) }).ToArray();
-        track.ReplaceKeyframes(track.GetKeyframes().Concat(pasted));
-        // A new track is added only after every pasted time has passed CheckedTime, so a failed
-        // paste does not leave an empty track in the timeline.
+        track.ReplaceKeyframes(MergeKeys(track.GetKeyframes(), pasted, conflicts));
+        // A new track is added only after every pasted time has passed CheckedTime and the
+        // conflict handling has accepted the keys, so a failed paste does not leave an empty
+        // track in the timeline.
         if (created)
         {
             document.Timeline.Tracks.Add(track);
@@ -127,6 +152,47 @@
                 "Every destination key must be between zero and the timeline duration.");
         }
         return (float)time;
+    }
+
+    /// <summary>
+    /// Combines the keys that stay on a track with the incoming keys. Stack appends the incoming
+    /// keys as they are. Replace and Reject first refuse incoming keys that land within
+    /// KeyTimeTolerance of each other, then Replace drops the kept keys that an incoming key lands
+    /// on and Reject throws if there is any. Nothing is written here, so a refusal leaves the
+    /// track untouched.
+    /// </summary>
+    private static AnimationKeyframe[] MergeKeys(IEnumerable<AnimationKeyframe> kept,
+        AnimationKeyframe[] incoming, KeyTimeConflict conflicts)
+    {
+        var existing = kept.ToArray();
+        if (conflicts == KeyTimeConflict.Stack)
+        {
+            return existing.Concat(incoming).ToArray();
+        }
+        if (conflicts != KeyTimeConflict.Replace && conflicts != KeyTimeConflict.Reject)
+        {
+            throw new ArgumentOutOfRangeException(nameof(conflicts),
+                "Unsupported key time conflict handling.");
+        }
+        // Adjacent times after sorting are the closest pairs, so checking them is enough.
+        var times = incoming.Select(k => k.Time).OrderBy(t => t).ToArray();
+        for (var i = 1; i < times.Length; i++)
+        {
+            if (times[i] - times[i - 1] < KeyTimeTolerance)
+            {
+                throw new InvalidOperationException(
+                    "Two destination keys would occupy the same time. Spread them further apart.");
+            }
+        }
+        var occupied = existing.Where(k =>
+            incoming.Any(n => MathF.Abs(k.Time - n.Time) < KeyTimeTolerance)).ToArray();
+        if (occupied.Length > 0 && conflicts == KeyTimeConflict.Reject)
+        {
+            throw new InvalidOperationException(
+                $"{occupied.Length} existing key(s) occupy the destination times. " +
+                "Move or delete them first, or choose to replace them.");
+        }
+        return existing.Where(k => !occupied.Contains(k)).Concat(incoming).ToArray();
     }
 
     /// <summary>
@@ -305,9 +371,11 @@
                 throw new ArgumentException("The captured value must be finite.");
             }
             var keyframes = desired.GetKeyframes();
-            // Keys within 0.001 of the capture time count as occupying it. For example, with a
-            // capture at 1.0, a key at 1.0005 is replaced, while a key at 1.002 is kept.
-            var near = keyframes.Where(k => MathF.Abs(k.Time - time) < 0.001f).ToArray();
+            // Keys within KeyTimeTolerance (0.001) of the capture time count as occupying it. For
+            // example, with a capture at 1.0, a key at 1.0005 is replaced, while a key at 1.002 is
+            // kept.
+            var near = keyframes.Where(k => MathF.Abs(k.Time - time) < KeyTimeTolerance)
+                .ToArray();
             if (near.Length > 1)
             {
                 throw new InvalidOperationException(
@@ -319,7 +387,7 @@
             var captured = new AnimationKeyframe(0, time, value, existing?.Easing ??
                 EasingType.Hold);
             desired.ReplaceKeyframes(keyframes
-                .Where(k => MathF.Abs(k.Time - time) >= 0.001f).Append(captured));
+                .Where(k => MathF.Abs(k.Time - time) >= KeyTimeTolerance).Append(captured));
             plans.Add((current, desired));
         }
         var results = new List<AnimationKeyEditResult>();
